The monitor settings dialog lets a channel's meter minimum be equal to or greater than its maximum. OK stores such a range in the settings without a word, and the monitor then draws a meter with no span or a reversed one. When the chosen display shows meters, the dialog should mark every channel whose minimum is not below its maximum while the user edits. OK should then refuse to close or save until the ranges are fixed. A list-only display shows no meters, so any range should still be accepted there.

Today the OK handler copies every control into its setting row without looking at the values. For each of the six channels it makes or finds the rows MONITOR_MIN_Channel n and MONITOR_MAX_Channel n and writes `(int) MonitoringSettings_min[i].Value` and `(int) MonitoringSettings_max[i].Value` into their ValueI. It writes the type and update rows, calls WriteXml on settings.xml, and the button's DialogResult of OK closes the form. Both meter controls run from int.MinValue to int.MaxValue, and nothing ties one to the other. A minimum of 100 with a maximum of 50 is therefore saved exactly as typed, and so is 0 with 0.

A meter needs a range that runs upward, and the dialog is the only place these two numbers are entered. The monitor probably divides by or scales with the span, so 0 to 0 or a reversed pair makes a meter that is empty, stuck or drawn backwards. The dialog is the right place to catch this because the user is still looking at the numbers here.

The meters only matter for some display types. The type combo holds three entries, and the constructor maps them to MONITOR_Type_setting 0, 1 and 2. The designer texts are "List", "Meters" and "Both", so index 0 shows no meters and 1 and 2 do. If the check applied to the list display too, a user who never uses meters would be forced to invent ranges for all six channels. Channels never set probably read back as 0 and 0 from GetIniParamI. So I check only when SelectedIndex is greater than 0, and I recheck when the type changes.

I want two behaviours. First, a live mark beside each bad row, so the user sees which channel is wrong before pressing OK. Second, a hard stop at OK. For the mark, an ErrorProvider from System.Windows.Forms fits: the namespace is already imported, it puts an icon next to a control, and clearing a mark is just SetError with an empty message. I considered clamping one control against the other by changing the Minimum and Maximum of the NumericUpDown pairs whenever either value moves. That would fight the user mid-edit. A user who wants to raise both ends has to raise the maximum first. It would also quietly change values loaded from a stored setting, against the rule that OK writes what the user sees. A mark plus a refusal changes no stored number by itself.

One method does the whole check. It walks the six rows, reads whether the type uses meters, and for each row either sets the mark on the max control or clears it. It returns the index of the first bad channel, or -1 when all rows are fine. The live handler ignores the return value; the OK handler uses it. With one method, the two paths cannot disagree about what counts as bad.

I put the mark on the max control, not the min. The message says the maximum must be greater than the minimum, so the icon sits next to the number it talks about. The row still reads as one unit because its name, axis, minimum and maximum controls share the same y position.

Where to hook the events matters. If the ValueChanged handlers were attached in InitializeComponent, the constructor's load loop would fire them while only some values are set. The type combo's SelectedIndex would still be -1 then, which the check reads as no meters. Nothing would go wrong, but the handler would run for nothing. I therefore create the provider and attach the handlers at the end of the constructor, after the loop and after the type and update values are set. I then call the check once, so a range stored wrong earlier is marked as soon as the dialog opens. The provider exists before any handler can run, so the handler never meets a null field.

In the OK handler the check runs before anything is written. If it finds a bad row, the handler sets the form's DialogResult to None. Button.OnClick has already copied the button's OK into the form before raising Click, so clearing it here keeps the modal dialog open. The same path applies when Enter triggers the AcceptButton. The handler then shows a warning whose caption is the form's own Text and whose message starts with that row's label text, moves focus to that row's minimum, and returns. No row is touched and settings.xml is not rewritten, so a refused OK leaves the stored settings exactly as before. The existing comment that the file is saved only after all eight settings are updated stays true, and so does the closing remark about DialogResult, because that path is only reached when the check passes.

The row labels come from LoadStrings as the localized channel word plus the number, so the message names the channel in the user's language. The rest of the sentence is English, like the dialog's other default texts. There is no existing language key for it, and calling GetIniString with a key the language files lack would give an unknown result. A translated key can follow later without changing this logic.

Dispose gains one step: it disposes the provider when it exists. The provider is created with the parameterless constructor, not attached to components, because components is null in this form and the container overload would need a real container.

Two examples. First, type Meters (index 1), channel 2 with minimum 100 and maximum 50. Today OK writes 100 into MONITOR_MIN_Channel2 and 50 into MONITOR_MAX_Channel2, saves and closes. After the change, the max control of channel 2 shows the mark as soon as the values are set, and OK shows "Channel 2: the maximum must be greater than the minimum." with the localized channel word. The dialog stays open and nothing is saved. Setting the maximum to 150 clears the mark on the next ValueChanged, and OK then saves as before. Second, the same numbers with type List (index 0). The check treats every range as acceptable, no mark appears, and OK saves 100 and 50 exactly as it does today. Switching the type to Both raises the mark at once through SelectedIndexChanged.

Equal values count as bad, because the comparison is `min >= max`; a zero span gives a meter with no range at all. Negative ranges are fine as long as they run upward, so -20 to -5 passes. The axis, the name and the update interval are not checked. Their controls already hold them within fixed bounds, and the name keeps its stored value when nothing is selected, as the OK summary says.

Callers are not affected. The settings menu handler on the main form creates the dialog with `new MonitoringSettings(this)` inside a using block, and the monitor window reaches it through that same handler. The constructor signature stays as it is, and no public member changes. The only difference a caller could see is that ShowDialog no longer returns OK while a meter range is bad. The user fixes the range or cancels, and Cancel is untouched.

A test should pin down several cases. A stored reversed range with a meter display is marked on open. OK with a bad row leaves DialogResult at None and writes no rows. The same values with the list display save unchanged. Fixing the last bad row clears every mark. It should also confirm that equal minimum and maximum are refused while -20 to -5 is accepted. The header comment and the class summary both say that OK always stores the values, so I correct both to mention the refusal.

@@ -3,7 +3,9 @@
  * meter minimum and maximum), a display type and an update interval. The constructor builds the
  * controls, loads the language strings through the parent form, then fills each control from the
  * parent's setting rows. The OK handler writes every control back into those rows and saves them
- * to settings.xml. All reads and writes go through m_parent, so it must be set before LoadStrings
+ * to settings.xml; while the display type uses meters it first refuses any channel whose meter
+ * minimum is not below its maximum, marks it and keeps the dialog open, so such a range is never
+ * stored. All reads and writes go through m_parent, so it must be set before LoadStrings
  * or any value lookup runs.
  */
 using System;
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// Monitor settings: the six channels the monitor window reads, their meter ranges, the kind
-	/// of display and the update interval. OK stores them in the settings rows and settings.xml;
-	/// Cancel leaves the rows as they were.
+	/// of display and the update interval. OK stores them in the settings rows and settings.xml,
+	/// unless a meter display is chosen and a channel's minimum is not below its maximum; such
+	/// rows are marked while editing. Cancel leaves the rows as they were.
 	/// </summary>
 	public class MonitoringSettings : System.Windows.Forms.Form
 	{
@@ -39,6 +42,10 @@
 		private System.Windows.Forms.NumericUpDown MonitoringSettings_update;
 		private System.Windows.Forms.Button MonitoringSettings_button1;
 		private System.Windows.Forms.Button MonitoringSettings_button2;
+		/// <summary>
+		/// Marks the maximum of every channel whose meter range does not run upward.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider MonitoringSettings_range_error;
 
 		Form1 m_parent;
 
@@ -97,6 +104,17 @@
 			// and a stored -1 selects index 0.
 			MonitoringSettings_type.SelectedIndex = Math.Max(0, Math.Min(2, m_parent.GetIniParamI("MONITOR_Type_setting")));
 			ChartSettings.SetValue(MonitoringSettings_update, m_parent.GetIniParamI("MONITOR_Update"));
+			// The range marks are hooked up only now, so loading the stored values does not check
+			// rows half way through; the first check marks ranges that are already stored wrong.
+			MonitoringSettings_range_error = new System.Windows.Forms.ErrorProvider();
+			MonitoringSettings_range_error.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			for (int i = 0; i < 6; i++)
+			{
+				MonitoringSettings_min[i].ValueChanged += new System.EventHandler(this.MonitoringSettings_range_Changed);
+				MonitoringSettings_max[i].ValueChanged += new System.EventHandler(this.MonitoringSettings_range_Changed);
+			}
+			MonitoringSettings_type.SelectedIndexChanged += new System.EventHandler(this.MonitoringSettings_range_Changed);
+			CheckRanges();
 		}
 
 		/// <summary>
@@ -109,6 +127,10 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (MonitoringSettings_range_error != null)
+				{
+					MonitoringSettings_range_error.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -287,10 +309,22 @@
 
 		/// <summary>
 		/// Writes every setting of the window into its row, makes missing rows, and saves
-		/// settings.xml. A channel with no parameter chosen keeps its stored name.
+		/// settings.xml. A channel with no parameter chosen keeps its stored name. While the
+		/// display type uses meters, a channel whose minimum is not below its maximum stops the
+		/// save and keeps the dialog open.
 		/// </summary>
 		private void MonitoringSettings_button1_Click( object sender, System.EventArgs e)
 		{
+			int bad = CheckRanges();
+			if (bad >= 0)
+			{
+				// The button has already set the form's DialogResult to OK; clearing it keeps the
+				// dialog open, and no row is written.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				MessageBox.Show(this, MonitoringSettings_label[bad].Text + ": the maximum must be greater than the minimum.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MonitoringSettings_min[bad].Focus();
+				return;
+			}
 			XML_files.NewDataSet.element1Row row;
 			for (int i = 0; i < 6; i++)
 			{
@@ -317,5 +351,37 @@
 			// DialogResult then closes the dialog with OK.
 			m_parent.IniDataSet.WriteXml(m_parent.WorkingDirectory + "/settings.xml");
 		}
+
+		/// <summary>
+		/// Marks every channel whose meter minimum is not below its maximum while the display
+		/// type uses meters, clears the mark of every other channel, and returns the index of the
+		/// first marked channel, or -1 when none is marked.
+		/// </summary>
+		private int CheckRanges()
+		{
+			int first = -1;
+			// Entry 0 is the list display, which shows no meters, so any range is accepted there.
+			bool meters = MonitoringSettings_type.SelectedIndex > 0;
+			for (int i = 0; i < 6; i++)
+			{
+				if (meters && MonitoringSettings_min[i].Value >= MonitoringSettings_max[i].Value)
+				{
+					MonitoringSettings_range_error.SetError(MonitoringSettings_max[i], "The maximum must be greater than the minimum.");
+					if (first < 0)
+						first = i;
+				}
+				else
+					MonitoringSettings_range_error.SetError(MonitoringSettings_max[i], "");
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Rechecks the ranges whenever a meter limit or the display type changes.
+		/// </summary>
+		private void MonitoringSettings_range_Changed( object sender, System.EventArgs e)
+		{
+			CheckRanges();
+		}
 	}
 }
